While two parts are sliding together they are still on screen but can no longer be touched. The help hint ignores this: if it refreshes or is switched on during a slide, it can mark exactly those two parts, and fingers returning after their short hide can land on them too. The player is then told to touch something that does not respond.

Hints and returning fingers should only concern parts the player can use. If no such pair exists, no pair is hinted. When the hint moves to another pair, the earlier pair should stop being marked.

The hint search treats "active in the hierarchy" as meaning "available to the player". HelpFindAssemAbleParts walks m_usePartsList, takes the active parts in turn, and for each asks FindEnableParts for an active part whose name equals its ableparts value, stopping at the first that has one. That test is right for parts already consumed, because MoveProcess deactivates the first part of a join. It is wrong for the time between the start of a join and its arrival.

During that time Move has switched off the colliders of objPart1 and objPart2, but both objects stay active. Only those two colliders are switched off there, so the player can probably start a second join while the first is running. When one of them arrives, MoveProcess ends in ShowHelp(true), and the search can run while another pair is still sliding. PlayMng also calls SetHelp(true), and if that happens during a slide it reaches the same search.

Take used parts 101 to 106 at indexes 0 to 5, paired 101 with 102, 103 with 104 and 105 with 106. The player joins 103 and 104, then quickly 101 and 102, and the first join lands while the second is in flight. Today index 0 is active and its partner at index 1 is active, so m_AssemAble1 becomes 0 and m_AssemAble2 becomes 1. The hint goes on two parts that ignore touch. I want that search to skip indexes 0 and 1, pass over 103 because it is hidden, pass over the result at index 3 if its partner does not exist yet, and settle on 4 and 5.

To do that the class has to know which parts are in flight. Reading the collider state back from GunTouch is tempting, but colliders are also switched off for other reasons, such as the DisableTouch call from TutorialMng, and that would mix two meanings. A small list of moving parts, filled where Move turns the colliders off, says exactly what I need. A single "something is moving" flag would not do, because it would suppress hints for pairs that are perfectly free.

The order at arrival matters. Both parts have to leave the moving list before MoveProcess runs, since MoveProcess refreshes the hint and the second part has by then become the result. If they left afterwards, a result that can be joined straight away would be skipped in its own refresh. In the example, suppose 101 and 102 produce 202, which pairs with 201, the result of the other join. When 202 lands at index 1, it must count as free so that the search returns 1 and 3.

That same step exposes a second weakness. ShowHelp calls SetHelp on the new pair but does nothing to the pair it marked before. Once the search stops choosing sliding parts, the hint can sit on 105 and 106 and then move to 202 and 201 when the slide ends, so the old marking would probably remain beside the new one. I therefore remember the marked parts and call HideFinger and DisableHelp on any that are not in the new pair, before SetHelp runs on the new one. If the same pair is chosen again it is left alone, so its marking is not taken down and put back.

Joined parts need care here. ResetTweenAlpha already calls DisableHelp on both, and afterwards the second part gets its new image, RunAni and its glow. Unmarking it again in the following ShowHelp could interfere with that effect, depending on what DisableHelp touches in GunTouch. Dropping both from the remembered parts inside ResetTweenAlpha avoids the question, and it also means a hidden first part is never unmarked later.

The fingers have their own way back. At the end of WaitShowFingerEnum every active part gets ShowFinger, which can undo the HideFinger that Move applied to the sliding part. The same "free" test belongs there. The frame-by-frame hiding before it can stay as it is, because hiding a finger on a sliding part does no harm.

Two edge cases remain. If the player dies mid-slide, Move breaks out without MoveProcess and without turning the colliders back on, so those parts stay untouchable; keeping them in the moving list is then correct, and InitGun empties the list for the next round. If no free pair exists, both indexes stay NOT_FOUND, the earlier marking is taken down, and nothing is hinted until the next refresh, which a successful arrival triggers unless it finishes the gun.

A test should start two joins with help on, let one land, and check that the hint names neither sliding part. It should then let the other land and check that its result can be hinted at once and that only the new pair is marked. A further case should end the two-second finger wait during a slide and check that the sliding parts get no finger. With no overlapping joins, the search should pick the same pair as it does today.

@@ -50,6 +50,15 @@
 	private int m_AssemAble1 = NOT_FOUND;
 	private int m_AssemAble2 = NOT_FOUND;
 	/// <summary>
+	/// Parts of joins that have not arrived. They are still active but cannot be touched, so
+	/// hints leave them out.
+	/// </summary>
+	private List<GunTouch> m_movingPartsList = new List<GunTouch>();
+	/// <summary>
+	/// Parts marked by the last ShowHelp and not joined since.
+	/// </summary>
+	private List<GunTouch> m_helpPartsList = new List<GunTouch>();
+	/// <summary>
 	/// Each Move frame adds this speed to a running step.
 	/// </summary>
 	private float m_speed;
@@ -105,6 +114,8 @@
 	public void InitGun()
 	{
 		//active parts list init
+		m_movingPartsList.Clear();
+		m_helpPartsList.Clear();
 		m_usePartsList.Clear();
 		// The list was just cleared, so this only hides both helper fingers.
 		ResetHelp ();
@@ -303,6 +314,8 @@
 		// Colliders go off so neither part can be touched while in flight.
 		objPart1.SetBoxCollider(false);
 		objPart2.SetBoxCollider(false);
+		m_movingPartsList.Add(objPart1);
+		m_movingPartsList.Add(objPart2);
 
 		objPart2.HideFinger();
 		objPart2.ShowGlowEffect (false);
@@ -328,6 +341,9 @@
 			// so exact equality ends the move.
 			if(objPart2.transform.position == vTarget)
 			{
+				// This must come before MoveProcess, whose hint refresh may pick the result part.
+				m_movingPartsList.Remove(objPart1);
+				m_movingPartsList.Remove(objPart2);
 				MoveProcess(objPart1, objPart2, resultParts);
 				CreateAssemblySfx(vTarget);
 				yield break;
@@ -370,6 +386,9 @@
 	{
 		objPart1.DisableHelp();
 		objPart2.DisableHelp ();
+		// Both are unmarked now, so ClearOldHelp must not touch the result part again.
+		m_helpPartsList.Remove(objPart1);
+		m_helpPartsList.Remove(objPart2);
 	}
 
 	public void SetHelp(bool bEnable)
@@ -386,12 +405,41 @@
 
 		//find Part
 		FindAssemAbleParts();
+		ClearOldHelp();
 		if(m_AssemAble1 != NOT_FOUND && m_AssemAble2 != NOT_FOUND)
 		{
 			m_usePartsList[m_AssemAble1].SetHelp(1, bNowShow);
 			m_usePartsList[m_AssemAble2].SetHelp(2, bNowShow);
-		}
-	}
+			m_helpPartsList.Add(m_usePartsList[m_AssemAble1]);
+			m_helpPartsList.Add(m_usePartsList[m_AssemAble2]);
+		}
+	}
+
+	/// <summary>
+	/// Unmarks the parts of the earlier hint that are not in the pair just found.
+	/// </summary>
+	private void ClearOldHelp()
+	{
+		for(int i=0; i<m_helpPartsList.Count; ++i)
+		{
+			int idx = m_usePartsList.IndexOf(m_helpPartsList[i]);
+			if(idx != m_AssemAble1 && idx != m_AssemAble2)
+			{
+				m_helpPartsList[i].HideFinger();
+				m_helpPartsList[i].DisableHelp();
+			}
+		}
+		m_helpPartsList.Clear();
+	}
+
+	/// <summary>
+	/// True for a part that is on screen and not in a running join.
+	/// </summary>
+	private bool IsFreeParts(GunTouch parts)
+	{
+		return parts.gameObject.activeInHierarchy && !m_movingPartsList.Contains(parts);
+	}
+
 	public void PlayerShakeGuideColor()
 	{
 		for(int i=0; i<m_usePartsList.Count; ++i)
@@ -430,7 +478,7 @@
 		
 		for(int i=0; i<m_usePartsList.Count; ++i)
 		{
-			if(m_usePartsList[i].gameObject.activeInHierarchy)
+			if(IsFreeParts(m_usePartsList[i]))
 			{
 				m_usePartsList[i].GetComponent<GunTouch>().ShowFinger();
 			}
@@ -449,10 +497,10 @@
 
 		for(int i=0; i<m_usePartsList.Count; ++i)
 		{
-			if(m_usePartsList[i].gameObject.activeInHierarchy)
+			if(IsFreeParts(m_usePartsList[i]))
 			{
 				// The part's name is parsed as its ID to read its ableparts partner. The first
-				// active part with an active partner wins.
+				// free part with a free partner wins.
 				int enableParts = FindEnableParts(Singleton<PlayerData>.Instance.selectGunParts.m_partsList[int.Parse(m_usePartsList[i].name)].ableparts);
 
 				if(enableParts != NOT_FOUND)
@@ -474,7 +522,7 @@
 
 		for(int i=0; i<m_usePartsList.Count; ++i)
 		{
-			if(m_usePartsList[i].gameObject.activeInHierarchy)
+			if(IsFreeParts(m_usePartsList[i]))
 			{
 				if(m_usePartsList[i].name.CompareTo(setResult) == 0)
 				{
